Window records whose payload stops partway through the zoom fields, at 11 to 13 bytes, currently make the reader decode zoom bytes that are not there. Such short records should load normally, applying any zoom value that is fully present and leaving the other at its existing value.

ReadWindowSettings decides once whether the zoom fields exist: it returns when payloadLength is 10 or less, and otherwise goes on to decode both words. By the comment's own account those words cover offsets 10 to 13, so the complete pair needs 14 bytes. The check only proves that byte 10 is there, which leaves payloads of 11, 12 and 13 bytes accepted although at least one word is incomplete.

The buffer is probably exactly as long as the payload, in which case BitConverter.ToUInt16 throws. With 12 bytes, the first word is good and goes into slot 1 of Zoom(), then the read at offset 12 starts at the end of the array and raises ArgumentOutOfRangeException. With 11 bytes, the read at offset 10 finds one byte of the two it needs and raises ArgumentException. If the buffer could be longer than the payload, the result would be a zoom made of bytes that do not belong to the record, which is no better.

The smallest fix would be to raise the single limit to 14, but that discards a valid first zoom in a 12- or 13-byte payload. The two words are stored independently, so I prefer to check each before it is read: under 12 bytes neither is taken, and under 14 bytes the second is left alone. Returning early fits the method, since the second zoom is the last thing it handles, and an absent word then behaves like a zero one, which is already not stored.

With the new checks, a 12-byte payload holding 100 at offset 10 sets slot 1 to 100, leaves slot 0 untouched and returns normally. An 11-byte payload sets neither slot. Payloads of 10 bytes or fewer still return at the first check, and 14 bytes or more still reach both reads. A test should pin lengths 10, 11, 12, 13 and 14, checking both slots each time. The summary also has to change, because it ties both values to a payload longer than ten bytes.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Decodes one window record. The options word, the page-break flag, the top row, the left
-    /// column and the grid colour come from the first seven bytes. The two zoom values are read
-    /// only when the payload is longer than ten bytes.
+    /// column and the grid colour come from the first seven bytes. Each of the two zoom values is
+    /// read only when the payload holds both of its bytes.
     /// </summary>
     private void ReadWindowSettings(RecordStream2 stream)
     {
@@ -34,9 +34,9 @@
         // The left column is a single byte, so its value is always in the range 0 to 255.
         this.archive.SetLeftColumn(this.pdf[4] & 255);
         this.archive.SetGridColorIndex((int)this.pdf[6]);
-        // Shorter payloads carry no zoom fields, so reading offsets 10 to 13 would run past the
-        // data.
-        if (this.payloadLength <= 10)
+        // The first zoom word takes bytes 10 and 11, so a payload shorter than 12 bytes carries no
+        // complete zoom field.
+        if (this.payloadLength < 12)
         {
             return;
         }
@@ -46,6 +46,12 @@
         if (zoom != 0)
         {
             this.archive.Zoom()[1] = zoom;
+        }
+        // The second zoom word takes bytes 12 and 13. A payload that ends before them keeps the
+        // archive's existing value in slot 0.
+        if (this.payloadLength < 14)
+        {
+            return;
         }
         zoom = BitConverter.ToUInt16(this.pdf, 12);
         if (zoom != 0)
